When a batch of e-tax invoices or transaction statements goes out only in part, the user cannot tell what was sent. After an error the grid is not reloaded, so rows that already went out stay checked and pressing send again issues them twice. When points run out midway, the batch ends without any summary, and an exception on one statement abandons the rest. After any incomplete run, please show how many were sent and how many were not, along with the reasons, and leave only the unsent rows checked. One failing statement should not stop the others.

Both send handlers walk dt_data, pick the rows whose checks value is "2", and pass each row's first column to Dbbill. An empty return means the document went out, and anything else is error text that gets concatenated. That is fine when everything succeeds, because the clean branch reloads the grid. The trouble lies in every other ending, where the form keeps too little information about which rows are finished.

The error ending is the worst one. In the invoice handler the else branch only shows strResult and leaves the grid as it is, and its own comment says so. Nothing in the loop changes checks after a successful send, so the finished rows are still marked "2". If the user fixes the bad row and presses send again, the same loop picks up the finished rows too. For a tax invoice that means a second issue of a document that already went out, which is far more awkward than a stale display.

The point ending fails in the other direction. When point_reflash(200) returns false, the invoice handler calls fill_data and returns from inside the loop. Any error text gathered so far is dropped, and the user gets no count of what went out before the stop. The statement loop does the same with point_reflash(50). The reload probably clears the checks as well, so the rows that still need sending have to be found again by hand.

The statement handler has a third gap. Its loop has no handling per row, so an exception from tran_send_data leaves the loop and lands in the catch that closes the whole handler. The error box after the loop is skipped, so the user most likely sees nothing from this handler, and the remaining checked rows are never tried. The invoice loop already works inside a try for each row, so statements should be as tolerant.

What is missing is a record of which rows are still outstanding. I take the keys of all checked rows before the loop starts and remove a key the moment its send returns an empty string. Whatever remains at the end was not sent, whether it was refused, threw, or was never reached because the loop stopped. One list covers all three cases, and the number sent is the starting total minus what is left.

The obvious alternative is to clear checks on a row as soon as it is sent. I would rather not, because these lines only establish that "2" means checked; they do not say which value the checkbox uses for unchecked, and a wrong guess could leave the cell in an odd state. Reloading and then setting "2" on the outstanding rows uses only the value both loops already test for. It also brings in the new status of the rows that went out, which clearing a check would not.

This relies on fill_data bringing rows back unchecked. The clean branches already end with the same reload, and leaving finished rows checked there would be just as wrong, so I expect it to hold, but it still has to be checked. It also relies on the first column being the same stable key after a reload. That is the value both send calls already receive, so it is the natural identity to match on. If an outstanding row no longer falls within the reloaded list, it simply is not checked again, though the count still includes it.

Take three checked invoices with keys 11, 12 and 13, where 12 comes back with the text "거절". Today the box shows only "거절" and all three rows stay at "2", so a second press sends 11 and 13 again. With the new lines the list ends up holding only 12. The grid reloads, 12 is checked again, and the box opens with "전송완료 : 2건, 미전송 : 1건", followed by the advice to review and resend and then "거절".

Now take the same three rows with points running out before the third. Today the grid reloads after two sends and nothing from this handler mentions them. With the new lines the loop records that points were short and breaks, so strResult is no longer empty and control reaches the incomplete branch. The user sees two sent and one not sent, and 13 is checked and ready for another attempt once points are available. The amounts, and the moment at which each check runs, stay as they are.

Breaking out of the loop is better than calling the summary from inside it. The reload probably replaces or refills the table that the foreach is enumerating, and in the invoice loop the work sits inside a try whose catch lets the next row run. If something failed during a reload there, the loop would carry on over a collection that had changed underneath it. Ending the loop first gives both handlers one place where an incomplete run is finished. The cost is that a shortage on the very first row now also brings up a box with zero sent, possibly after a message from point_reflash itself, which I accept for the sake of a consistent ending.

The moment of removal matters in the invoice handler. It has to come straight after send_data, before the pause and before any later work on the same row. If something after the send throws, strResult carries an error even though the invoice is out, and that row must not be offered for resending. In that case the list can be empty while there is still error text, so the box reports zero unsent and leaves out the sentence about rows that remain checked. For that reason the advice depends on the remaining count and not on the presence of errors.

For statements, each row now gets its own try. An exception is passed to Dbconn.exception, recorded with the row's key and the exception message, and the next row is attempted. The variable count becomes the number of checked rows taken up front instead of being incremented during the loop. On a clean run the two are equal, and with nothing checked it is still zero and result is still empty, so the branch that follows makes the same choice as before.

Both handlers share the reload, the checking of outstanding rows and the summary, because two copies would soon drift apart. The existing title "전송중 에러" and the warning icon stay, and the original error text still appears below the counts, trimmed only at its ends. The new members are private to the form. MAIN creates REGISTER_TAX with a name, itself, an id and Dbconn, and that construction is untouched, since no public member changes.

A test should drive both modes with a stubbed sender and point check. It should pin down that a refused row is the only one checked after the reload, and that a shortage after two of three sends reports two sent and one unsent. It should also cover an exception on the middle statement, with the third still attempted, and a failure after a successful invoice send, which must count as sent. Finally, a clean run and an empty statement selection should behave as they do now, because those are the paths people use every day.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -469,6 +470,42 @@
 
 
         /// <summary>
+        ///     체크된 행의 키(첫번째 칼럼) 목록
+        /// </summary>
+        private List<string> GetCheckedKeys()
+        {
+            var keys = new List<string>();
+            foreach (DataRow data in dt_data.Rows)
+                if (data["checks"].ToString() == "2")
+                    keys.Add(data[0].ToString());
+
+            return keys;
+        }
+
+
+        /// <summary>
+        ///     일부만 전송된 경우 목록을 다시 조회하고 미전송 건만 체크한 뒤 결과를 표시
+        /// </summary>
+        private void FinishPartialSend(int total, List<string> unsent, string errors)
+        {
+            // Reloads first so sent rows show their new status, then checks only the rows that
+            // did not go out, so sending again does not repeat the finished ones.
+            fill_data();
+            foreach (DataRow data in dt_data.Rows)
+                if (unsent.Contains(data[0].ToString()))
+                    data["checks"] = "2";
+
+            var message = string.Format("전송완료 : {0}건, 미전송 : {1}건\n", total - unsent.Count, unsent.Count);
+            // Everything may have gone out even though a later step of a row failed.
+            if (unsent.Count > 0)
+                message += "미전송 건은 체크된 상태로 남아 있습니다. 내용을 확인하신뒤 다시 전송해주십시요.\n";
+
+            MessageBox.Show(message + "\n" + errors.Trim(), "전송중 에러", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
         ///     전자세금계산서 전송
         /// </summary>
         private void BarButtonEtaxSubmit_ItemClick(object sender, ItemClickEventArgs e)
@@ -570,6 +607,9 @@
 
 
             //체크된 것들 전송 시작함.
+            // unsent starts as every checked row and loses a key as soon as that row is sent.
+            var unsent = GetCheckedKeys();
+            var total = unsent.Count;
             var count1 = 0;
             var sms1 = "";
             // Sends the checked rows one at a time. strResult collects error text, and count1
@@ -582,18 +622,20 @@
                 var strResult1 = sms1 = "";
                 try
                 {
-                    // The 200-point check runs before every send. If it fails, the grid reloads
-                    // and the method returns at once, so rows already sent stay sent and no
-                    // summary appears.
+                    // The 200-point check runs before every send. If it fails, the loop stops and
+                    // the rows not reached stay in unsent for the summary after the loop.
                     if (!point_reflash(200))
                     {
-                        fill_data();
-                        return;
+                        strResult += "\n포인트가 부족하여 나머지 건은 전송하지 않았습니다.";
+                        break;
                     }
                     count1++;
                     // The row's first column is passed as the key. An empty return means the send
                     // succeeded, and any other text is kept as that row's error.
                     strResult1 = Dbbill.send_data(data[0].ToString());
+                    // Removed right away, so a failure later in this row cannot cause a resend.
+                    if (strResult1 == "")
+                        unsent.Remove(data[0].ToString());
                     // Waits 500 ms between consecutive sends.
                     Thread.Sleep(500);
 
@@ -654,9 +696,9 @@
             }
             else
             {
-                // If any row reported an error, the combined text is shown and the grid is not
-                // reloaded.
-                MessageBox.Show(strResult, "전송중 에러", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // If any row reported an error or points ran out, the grid is reloaded with only
+                // the unsent rows checked, and the counts are shown with the combined text.
+                FinishPartialSend(total, unsent, strResult);
             }
         }
 
@@ -713,22 +755,39 @@
                 //전송처리
                 var result = "";
 
+                // As with invoices, unsent keeps the keys of the rows that have not gone out.
+                var unsent = GetCheckedKeys();
+                count = unsent.Count;
+
                 foreach (DataRow data in dt_data.Rows)
-                    if (data["checks"].ToString() == "2")
+                {
+                    if (data["checks"].ToString() != "2")
+                        continue;
+
+                    var key = data[0].ToString();
+                    try
                     {
-                        count++;
-                        // As with invoices, a failed point check reloads the grid and returns
-                        // mid-loop, with no summary for rows already sent.
+                        // A failed point check stops the loop; the summary covers the rest.
                         if (!point_reflash(50))
                         {
-                            fill_data();
-                            return;
+                            result += "\n포인트가 부족하여 나머지 건은 전송하지 않았습니다.";
+                            break;
                         }
 
                         // Appends each row's send result, so one failure makes the combined result
                         // non-empty and the error box is shown instead of the success prompt.
-                        result += Dbbill.tran_send_data(strWebId, data[0].ToString());
+                        var result1 = Dbbill.tran_send_data(strWebId, key);
+                        if (result1 == "")
+                            unsent.Remove(key);
+                        result += result1;
                     }
+                    catch (Exception ex)
+                    {
+                        // An exception affects only its own row, and the loop moves on.
+                        Dbconn.exception(ex.ToString());
+                        result += string.Format("번호 : {0}, {1}\n", key, ex.Message);
+                    }
+                }
 
                 //모든 전송이 완료됨!
                 if (result == "")
@@ -758,7 +817,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(result, "전송중 에러", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FinishPartialSend(count, unsent, result);
                 }
             }
             catch (Exception ex)
